The title screen lets the player open the language menu before the next scene has finished loading. The start text waits for loading to reach 0.9, but any key or touch slides the language choice in at once. A quick player can then pick a language, watch the wall fade and be left waiting on an empty screen. The screen also shows nothing while it loads. The menu should answer only once loading is done. An optional loading indicator should play while the scene loads and switch to a "ready" indicator when loading finishes. Both indicators should be cleaned up with the rest of the title.

Start begins an additive load of SceneName and holds activation back, so async.progress climbs to 0.9 and stops there. Update watches for that point and sets the "start" bool on the start text's Animator once, using the private flag i. Separately, Start launches LoadSceneCoroutine, which loops each frame until Input.anyKeyDown is true and then tweens TextObj's anchored position to zero so the language options slide in. Nothing connects the two: the coroutine never looks at the load progress.

So the menu can open well before the scene is ready. If the player presses a key while progress is 0.5, the language options appear even though the start text is still hidden. Choosing a language starts StartScene right away. It plays the sound, disables both colliders, fades the wall over half a second, waits one second and then calls End. End destroys the text objects, the wall and this object. allowSceneActivation is then set to true, but the scene still activates only after loading completes. In between, the title is gone and the player faces a blank screen with no sign that anything is happening.

The class already hints at the missing piece. It declares LoadingGifAnimator and LoadedGifAnimator as private fields, but nothing assigns or uses them. A loading indicator that plays during the load and a second one that marks completion is the natural use for them. It is also the feedback the blank wait lacks.

My plan has three parts. I gate the menu on load completion. I drive the two animators from the same completion test. I destroy the indicator objects in End with the other title objects. To keep the 0.9 threshold in one place, I add a small read-only property, IsLoaded, that returns async.progress >= 0.9f. Update and the coroutine both use it. The comment in Start that explains why 0.9 is tested instead of 1 currently names Update. I will reword it to point at IsLoaded so it stays true.

For the gate, the coroutine first yields every frame while IsLoaded is false, and only then enters its existing anyKeyDown loop. One consequence is intended. anyKeyDown is true only in the frame a key is first pressed, so a press made during loading is simply lost. The player has to press again once the start text shows. That matches what the start text invites, so I prefer it to queuing the early press. A queued press would open the menu the instant loading ends, possibly before the start text's animation has played, which defeats its purpose.

I could have moved the gate into Update, starting the coroutine only when the threshold is crossed. But the coroutine is started by string name from Start. Keeping that call and letting the coroutine wait for itself changes less and keeps the order of events in one readable place. Polling IsLoaded inside the coroutine costs the same per-frame check the anyKeyDown loop already makes.

For the indicators I add two public GameObject fields, LoadingGif and LoadedGif, for the inspector. In Start I fetch an Animator from each if it is set. Both are optional: the current scene setup and the existing tests assign neither. A title screen without them has to behave exactly as it does today, so every use of the two animators checks for null. GetComponent returns null when the object has no Animator, and that case falls into the same skip.

I route both animators through one private helper that takes a loaded flag. It sets "loading" on the loading indicator to the inverse of the flag and "loaded" on the loaded indicator to the flag itself. Start calls it with false so the loading animation runs from the first frame. Update calls it with true in the same one-shot branch that sets "start", so the switch happens exactly once, together with the start text. The bool names follow the existing "start" convention on the text Animator.

Using the already-declared private animators, rather than new ones, keeps the class's own naming. It also gives those dead fields a purpose. Their declarations stay. I only place the new public fields and their short summaries next to them.

End gets two more destroys, each behind a null check, next to the destroy of LoadWall. Without them the indicators would outlive the title once the next scene activates, since this object is destroyed and nothing else owns them. The wall has faded in by the time End runs, so removing them there is invisible to the player, like the other objects End cleans up.

The file header describes the flow in order, so I rewrite it. It now says that the loading indicator plays, that Update swaps it for the loaded one along with the start text, and that the language menu slides in on a key only after that. It also says End now clears the indicators too. The Japanese comment above the coroutine still holds and stays. The StartScene comment about End being deferred to the end of the frame is unaffected.

Two examples make the change concrete. Say the scene sits at TextObj's starting offset of (0, -20), progress is 0.5 and the player presses a key. Today the coroutine leaves its loop and TextObj tweens to (0, 0). With the gate, the coroutine is still in the IsLoaded loop. The press is ignored, TextObj stays at (0, -20) and "start" is still false. Now say progress has reached 0.9. Update sets "start" to true and the indicators flip: "loading" becomes false and "loaded" becomes true. On the next key press TextObj tweens to (0, 0), as it does today.

The existing title test sets up a loaded state, checks the "start" bool and the slid-in position, and checks that the wall's alpha ends at 1. It assigns no indicators, so that path is unchanged as long as the key press comes after progress reaches 0.9. A new test should press a key while progress is below 0.9 and assert that TextObj's anchored position is unchanged. It should then let progress reach 0.9, press again and assert the position is zero. A second test should assign both indicator objects with Animators and check the bools before and after loading. After a language is chosen, it should check that both objects are destroyed along with the rest.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start loads the named scene additively and holds back its activation,
- * Update shows the start text once loading reaches 0.9, and the language choice slides in after
- * any key or touch. Choosing Japanese or English saves the choice, plays a sound and fades the
- * wall in. It then destroys the title objects and lets the loaded scene activate.
+ * while the optional loading indicator plays. Once loading reaches 0.9, Update shows the start
+ * text and swaps the loading indicator for the loaded one. Only after that does the language
+ * choice slide in on any key or touch; keys pressed during loading are ignored. Choosing
+ * Japanese or English saves the choice, plays a sound and fades the wall in. It then destroys
+ * the title objects, the indicators included, and lets the loaded scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public GameObject Textja;
     public GameObject Texten;
     private Animator TextAnimator;
+    /// <summary>
+    /// Optional indicator that plays while the scene is loading.
+    /// </summary>
+    public GameObject LoadingGif;
+    /// <summary>
+    /// Optional indicator that plays once the scene has loaded.
+    /// </summary>
+    public GameObject LoadedGif;
     private Animator LoadingGifAnimator;
     private Animator LoadedGifAnimator;
     public AudioSource audioSource;
@@ -33,6 +43,14 @@
     /// </summary>
     private bool i = false;
 
+    /// <summary>
+    /// True once the held-back load has gone as far as it can before activation.
+    /// </summary>
+    private bool IsLoaded
+    {
+        get { return async.progress >= 0.9f; }
+    }
+
 
     void Start()
     {
@@ -42,8 +60,18 @@
         audioSource = gameObject.GetComponent<AudioSource>();
         audioSource.clip = (AudioClip)Resources.Load("MUSIC/SE/HP");
         TextAnimator = TextObject.GetComponent<Animator>();
+        // Both indicators are optional; without them the title behaves as it always has.
+        if (LoadingGif != null)
+        {
+            LoadingGifAnimator = LoadingGif.GetComponent<Animator>();
+        }
+        if (LoadedGif != null)
+        {
+            LoadedGifAnimator = LoadedGif.GetComponent<Animator>();
+        }
+        SetLoadingState(false);
         async = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
-        // While activation is held back, progress stops at 0.9. Update therefore tests for 0.9,
+        // While activation is held back, progress stops at 0.9. IsLoaded therefore tests for 0.9,
         // not 1.
         async.allowSceneActivation = false;
         StartCoroutine("LoadSceneCoroutine");
@@ -51,9 +79,10 @@
 
     void Update()
     {
-        if (async.progress >= 0.9f && i == false)
+        if (IsLoaded && i == false)
         {
             TextAnimator.SetBool("start", true);
+            SetLoadingState(true);
             i = true;
         }
     }
@@ -61,6 +90,13 @@
     // 何かタッチしたら言語選択の表示を出すコルーチン
     private IEnumerator LoadSceneCoroutine()
     {
+        // The menu only answers once the start text is showing. A key pressed while the scene
+        // is still loading is not kept; the player presses again when the start text appears.
+        while (!IsLoaded)
+        {
+            yield return 0;
+        }
+
         // Checks once per frame. anyKeyDown is true in the frame a key or mouse button is first
         // pressed.
         while (!Input.anyKeyDown)
@@ -114,6 +150,14 @@
         Destroy(TextObject);
         Destroy(TextObj);
         Destroy(LoadWall.gameObject);
+        if (LoadingGif != null)
+        {
+            Destroy(LoadingGif);
+        }
+        if (LoadedGif != null)
+        {
+            Destroy(LoadedGif);
+        }
         Destroy(gameObject);
     }
 
@@ -126,4 +170,20 @@
         this.LoadWall.color = new Color(1f, 1f, 1f, alpha);
     }
 
+    /// <summary>
+    /// Switches the indicators between the loading and the loaded state.
+    /// </summary>
+    /// <param name="loaded">True once the scene has loaded.</param>
+    private void SetLoadingState(bool loaded)
+    {
+        if (LoadingGifAnimator != null)
+        {
+            LoadingGifAnimator.SetBool("loading", !loaded);
+        }
+        if (LoadedGifAnimator != null)
+        {
+            LoadedGifAnimator.SetBool("loaded", loaded);
+        }
+    }
+
 }
